Other code, such as the settings UI, has no way to ask whether the display backlight is currently driven by the object value. That rule, modes 3 and 4 with the parameter present, is copied into two Exists checks. Provide one public query that both checks use.

Today the backlight object and Par_HinterleuchtungNachReset each carry the same condition inline. It reads the backlight parameter through ParameterIndex.Par_Displayhinterleuchtung, checks that it exists and compares its value against 3 and then against 4. Any other code that wants to grey out or explain object-dependent backlight behaviour would need a third copy of the magic numbers. The doc comment on the after-reset Exists already warns that changing one copy without the other makes the object and the after-reset setting appear under different modes. The rule belongs to the backlight parameter itself, because only it knows what its modes mean.

I want a public static method on Par_Displayhinterleuchtung that takes the Application. Both Exists overrides can then return its result. A static method on the parameter class is better than an instance property on the outer application, because the nested Exists getters only hold the base Application. They would otherwise need a cast to reach it. Keeping it next to Var_Displayhinterleuchtung also puts the mode numbers and the check that relies on them side by side.

Behaviour has to stay the same. The helper tests Exists first and returns false without reading ParameterValue when the parameter is absent. Otherwise it converts the value once with Convert.ToInt64 and accepts 3 or 4. A null value still converts to 0 and gives false. The old code read Exists and the value up to twice, which only matters if those getters had side effects, and they are probably plain reads. I need to update three comments that become false: the Var_Displayhinterleuchtung note that speaks of changing both Exists checks, the NachReset Exists doc about two copies, and the object's inline comment. A test should pin mode values 0 through 4 plus the absent case for both the object and the after-reset parameter.

Some examples: with the backlight at 4, the old code gives true for both Exists checks and the new helper also gives true. With it at 2 (nurbeiBedienungEin), both the old and new code give false. When the backlight parameter does not exist, the old code short-circuits to false and the helper returns false before touching the value.

@@ -132,14 +132,8 @@
                 {
                     // Example: mode 3 (Text_nachObjektwert) or 4
                     // (Text_nachObjektwertundimmerbeiBedienung) gives true, while 0, 1 or 2 gives
-                    // false. The Exists test comes first in each clause, so the value is never
-                    // read when the parameter is absent. Convert.ToInt64 returns 0 for a null
-                    // value, which also gives false.
-                    if (       (Application.Parameters[(int)ParameterIndex.Par_Displayhinterleuchtung].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Displayhinterleuchtung].ParameterValue) == 3)
-                     ||(Application.Parameters[(int)ParameterIndex.Par_Displayhinterleuchtung].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Displayhinterleuchtung].ParameterValue) == 4)
-                      )
-                        return true;
-                    return false;
+                    // false. The rule is shared with Par_HinterleuchtungNachReset.
+                    return Par_Displayhinterleuchtung.FollowsObjectValue(Application);
                 }
             }
         }
@@ -689,11 +683,26 @@
             	return new Par_Displayhinterleuchtung(application);
             }
             
+            /// <summary>
+            /// True when the backlight parameter exists and holds 3 (Text_nachObjektwert) or 4
+            /// (Text_nachObjektwertundimmerbeiBedienung), the modes in which the backlight follows
+            /// the object value. The value is not read when the parameter is absent, and
+            /// Convert.ToInt64 returns 0 for a null value, which gives false.
+            /// </summary>
+            public static bool FollowsObjectValue(Application application)
+            {
+                Parameter backlight = application.Parameters[(int)ParameterIndex.Par_Displayhinterleuchtung];
+                if (!backlight.Exists)
+                    return false;
+                long mode = Convert.ToInt64(backlight.ParameterValue);
+                return mode == 3 || mode == 4;
+            }
+
 			#region ValueRange Par_Displayhinterleuchtung
 			/// <summary>
 			/// Five modes, 0 to 4. Only 3 and 4 enable the dependent object and the after-reset
-			/// setting, so renumbering them means changing both Exists checks that compare against
-			/// 3 and 4.
+			/// setting; both decide through FollowsObjectValue, so renumbering them means changing
+			/// that check.
 			/// </summary>
 			public class Var_Displayhinterleuchtung : VariableEnum
 			{
@@ -752,22 +761,16 @@
             }
 
             /// <summary>
-            /// Same rule as the backlight object's Exists, and recomputed on each read. Changing
-            /// one copy without the other makes the object and this setting appear under different
-            /// modes.
+            /// Same rule as the backlight object's Exists, recomputed on each read. Both call
+            /// Par_Displayhinterleuchtung.FollowsObjectValue, so they always agree.
             /// </summary>
             public override bool Exists
             {
                 get
                 {
                     // Example: mode 2 (nurbeiBedienungEin) hides this setting and mode 4 shows it.
-                    // If the backlight parameter does not exist, the value is never read and the
-                    // result is false.
-                    if (       (Application.Parameters[(int)ParameterIndex.Par_Displayhinterleuchtung].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Displayhinterleuchtung].ParameterValue) == 3)
-                     ||(Application.Parameters[(int)ParameterIndex.Par_Displayhinterleuchtung].Exists && Convert.ToInt64(Application.Parameters[(int)ParameterIndex.Par_Displayhinterleuchtung].ParameterValue) == 4)
-                      )
-                        return true;
-                    return false;
+                    // If the backlight parameter does not exist, the result is false.
+                    return Par_Displayhinterleuchtung.FollowsObjectValue(Application);
                 }
             }
 
